Once a Minus expression has both operands, it is stuck with their type. A subtraction of two numbers cannot become a subtraction of two dates, because each side refuses a value that differs from the other. Callers need a supported way to swap both operands together, under the same rules as setting them one at a time, and a rejected pair must leave the expression as it was. Constructing a Minus from operands of unequal types should also fail with FilterException, as the properties do, instead of a bare Exception. Assigning Left or Right alone must behave as it does today.

The Left and Right setters apply the same three rules. The value must not be null, its type must be Number or DateTime, and it must equal the type of the opposite operand when that operand is present. If all three hold, the expression's own ExpressionType follows the value. Each rule makes sense alone, but together they trap an expression that is already filled in. Whichever side I assign first is compared with the old value on the other side, and null is refused, so I cannot clear a side through these properties either.

Take a Minus holding two Number operands, which I want to turn into a difference of two DateTime expressions. Assigning a DateTime to Left passes the null check and the kind check, then meets a Number in Operands[1] and throws FilterException with ErrorSameExpressionTypeExpected. Starting with Right gives the same outcome against Operands[0]. No order of the two assignments works, although the final pair would be perfectly valid. The fault is that the pair is only ever judged halfway through the switch.

The constructor has a smaller inconsistency about the same rule. When the two types differ it throws a plain Exception carrying the same ErrorSameExpressionTypeExpected text that the setters put in a FilterException. Code that catches FilterException around filter building therefore misses this one case. With a Number on the left and a DateTime on the right, the constructor body raises Exception today and will raise FilterException instead. Since anything thrown in C# derives from Exception, a caller who catches the general type still catches it; only code that compares the exact exception type would notice.

For the main problem I want a public ReplaceOperands that takes both expressions and judges them as a pair. It checks left, then right, then that they share a type, and only after that assigns ExpressionType and the two slots. For the example above, two DateTime expressions pass every check and the Minus ends up with DateTime as its type. A DateTime paired with a Number throws FilterException before anything is assigned, so the old Number pair and the Number type stay in place.

I considered relaxing the setters so that the first assignment of a new type goes through and the second completes it. That would let a Minus sit with one Number and one DateTime for as long as the caller forgets the second step, and the mistake would surface far from its origin. Telling callers to construct a fresh Minus is the other option, but an expression probably sits inside a larger filter, and every reference to it would then have to be swapped too. A single operation on the existing instance avoids both troubles.

With a third place needing the kind check and the match check, repeating the conditions again would be a poor trade. I move them into two small private helpers, CheckOperand and CheckSameType. CheckOperand takes the argument name, so the setters keep passing "value" while ReplaceOperands passes "left" and "right". The setters call the helpers in the order the checks run now: null, then kind, then match. A null still hits the null check first, and a wrong kind is still reported as ErrorWrongExpressionType before any mismatch is considered.

CheckSameType has to accept a missing opposite operand. I know that elsewhere in the program an operator type is turned into an instance with new Minus(), so half-filled expressions are an ordinary state and the first assigned side must not be compared with anything. That tolerance is also why the constructor keeps its own direct comparison: routed through the helper, a null right operand could slip past this point if the base constructor did not stop it. It probably does, given the documented ArgumentNullException, but I prefer not to lean on that here.

ReplaceOperands has no such gap, because CheckOperand rejects null on both sides before the types are compared. Calling it on an empty Minus is fine too, since it never consults the old operands. The documentation needs to keep pace: the constructor should state the FilterException for unequal types, and Left and Right should point to the paired operation, because the setters are where someone meets the obstacle.

Tests should pin down a Number pair replaced by a DateTime pair, checking both operands and ExpressionType afterwards. A mixed pair, a null on either side and an operand of another type should each throw and leave the previous operands and type intact. A constructor test with unequal types should expect FilterException. For the setters, I want one case where a lone DateTime assigned to an empty Minus is accepted, and one where a mismatch against a filled side still throws, so that sharing the checks cannot quietly alter them.

@@ -21,15 +21,15 @@
       /// <paramref name="left" >The parameter or field expression of type 'Number' or 'DateTime'</paramref>
       /// <paramref name="right" >The parameter or field expression of type 'Number' or 'DateTime'</paramref>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref>left</paramref> or <paramref>right</paramref> is null.</exception>
+      /// <exception cref="FilterException">FilterException is thrown if the two expressions are of different types.</exception>
       public Minus(Expression left, Expression right)
          : base(OperatorType.Minus, OperatorArity.Binary, ExpressionTypes.Number | ExpressionTypes.DateTime, left, right)
       {
-         // The result takes the operands' shared type; unequal types throw a plain Exception
-         // rather than a FilterException.
+         // The result takes the operands' shared type; unequal types are rejected as in the setters.
          if (left.ExpressionType == right.ExpressionType)
             ExpressionType = left.ExpressionType;
          else
-            throw new Exception(SR.GetString("ErrorSameExpressionTypeExpected"));
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
 
       }
 
@@ -38,6 +38,7 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type is not 'number' or 'datetime'.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>To change the type of both operands, use <see cref="ReplaceOperands"/>.</remarks>
       public Expression Left
       {
          get
@@ -46,12 +47,8 @@
          }
          set
          {
-            ThrowHelper.CheckNull<Expression>("value", value);
-            // Each side must be Number or DateTime, and must match the other side once it is set.
-            if (value.ExpressionType != ExpressionType.Number && value.ExpressionType != ExpressionType.DateTime)
-               throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            CheckOperand("value", value);
+            CheckSameType(value, Operands[1]);
 
             // The result type is the type both operands share.
             ExpressionType = value.ExpressionType;
@@ -65,6 +62,7 @@
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type is not 'number' or 'datetime'.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
+      /// <remarks>To change the type of both operands, use <see cref="ReplaceOperands"/>.</remarks>
       public Expression Right
       {
          get
@@ -73,16 +71,47 @@
          }
          set
          {
-            ThrowHelper.CheckNull<Expression>("value", value);
-            if (value.ExpressionType != ExpressionType.Number && value.ExpressionType != ExpressionType.DateTime)
-               throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", value.ExpressionType));
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            CheckOperand("value", value);
+            CheckSameType(value, Operands[0]);
 
             // As with the left setter, the result type is the type both operands share.
             ExpressionType = value.ExpressionType;
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Replaces both operands at once. It can be used to change the operand type of an expression that is already filled in.
+      /// Nothing changes if one of the given expressions is rejected.
+      /// </summary>
+      /// <param name="left">The new left operand of type 'Number' or 'DateTime'</param>
+      /// <param name="right">The new right operand, of the same type as the left one</param>
+      /// <exception cref="FilterException">FilterException is thrown if a type is not 'number' or 'datetime', or if the two types differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if one of the expressions is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         CheckOperand("left", left);
+         CheckOperand("right", right);
+         CheckSameType(left, right);
+
+         ExpressionType = left.ExpressionType;
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      // Each operand must be Number or DateTime.
+      private static void CheckOperand(string name, Expression operand)
+      {
+         ThrowHelper.CheckNull<Expression>(name, operand);
+         if (operand.ExpressionType != ExpressionType.Number && operand.ExpressionType != ExpressionType.DateTime)
+            throw new FilterException(SR.GetString("ErrorWrongExpressionType", "DateTime|Number", operand.ExpressionType));
+      }
+
+      // Both operands must share one type; the other one is null while that side is not set yet.
+      private static void CheckSameType(Expression operand, Expression other)
+      {
+         if ((other != null) && (operand.ExpressionType != other.ExpressionType))
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
